The PID parameter dialog does not check its own read and write steps. If the starting value cannot be read, the box keeps its designer default, and OK still writes that number to the pump. After a successful write, the dialog closes first and only then reads the value back into a form that is already closed, so the rounding check has no effect. OnDataTransfered also fires when the pump refused the value.

Wanted behaviour:
- Writing is only possible after a real reading.
- A refused write leaves the dialog open and raises no event.
- If the pump stored a different value, the dialog stays open and shows it.

Today the Load handler sets the limits for the chosen parameter and calls GetPIDData once for the starting value. GetPIDData treats a return of -255 from GetPumpValue as a failed read and leaves the box alone, and it has no way to tell its caller that this happened. The box then still holds whatever the designer and the new limits left in it, and OK stays clickable. BtnOKClick sends that value without any check.

For 0x2212 this is concrete. The designer starts the box at 0, and Load raises Minimum to 1, so NumericUpDown moves the value up to 1. If the read fails and the user presses OK, TransferData builds a frame with hi 0x00 and lo 0x01 and writes 1 into the pump. The user never saw that value come from the pump. That is the most serious gap here, because it silently overwrites a controller setting.

The second problem is the order of steps inside TransferData. A non-negative result from SetPumpValue calls BtnCancelClick straight away, and that closes the form. The read-back follows, which the German comment says exists because of rounding. It then writes into the controls of a form that is already closed, so nobody ever sees what the pump stored. After that, BtnOKClick raises OnDataTransfered without any condition. A negative result from SetPumpValue leaves the dialog open, but the caller is still told that data was transferred.

I want GetPIDData to report whether it got a value. Changing it from void to bool is the smallest way to do that. It returns true inside the branch that handles a valid reading and false after it. The comment about -255 has to say that false is returned, and the comment above the method should explain what the return value means. Both branches inside stay as they are: the signed reinterpretation for 0x2211, CheckStepResolution, CheckMinMax and the explicit ValueChanged call.

With that result, Load can switch nupdownValue and btnOK on or off. When the read fails, both stay disabled. lblValue is cleared, because it sits over the box and may already show text from the ValueChanged event that the Minimum change raised. Nothing that looks like a pump reading should remain visible. I do not add a message of my own. GetPumpValue and SetPumpValue both receive _setpidparameter, which is probably the caption for the error reports they show themselves, so the user is already told why the read failed.

TransferData needs to report three outcomes rather than one:
- the pump refused the value,
- the pump stored it as sent,
- the pump stored something else.

A bool cannot carry all three, and a bare int code would be harder to read in BtnOKClick. So I use a small private enum with Failed, Stored and Changed. It is private, so no caller sees it.

On a negative num1, TransferData returns Failed without reading back. On success it reads back while the form is still open. If the read-back fails, the write still counts as Stored, because the pump did accept it; this keeps today's closing behaviour for that case. Otherwise it compares the box with the int value that went into the frame and returns Changed or Stored.

The comparison works because GetPIDData puts the pump's value into the box in the same raw units that were sent. The 0x2211 branch turns the unsigned reading back into a signed one. Take an entered -150: it goes out as hi 0xFF and lo 0x6A and comes back as 65386. The conversion makes it -150 again, which equals value, so the result is Stored. For other parameters, CheckMinMax clamps into the box's range. A reading outside the range ends up as Maximum or Minimum, which differs from what was sent, and so correctly counts as Changed.

BtnOKClick then decides:
- On Failed it returns, so the dialog stays open with the entered value and no event is raised.
- On Stored and Changed it raises OnDataTransfered, because the pump's value did change and the caller probably refreshes its table.
- Only on Stored does it close through BtnCancelClick as before, so DialogResult stays OK.
- On Changed the dialog stays open and shows the stored value. Pressing OK again writes it as shown, and the close button leaves it as it is.

Here is an example of Changed. Suppose the user enters 150 for 0x2213 and the pump keeps 100. Today the dialog closes, the read-back lands in the closed form, and the user never learns about it. With the new flow the box shows 100, the event fires once and the dialog stays up.

There is one difference a caller will notice. OnDataTransfered now fires before the form closes rather than after, and never after a refused write. That is what the event name promises, but the doc comment currently says the opposite and must be rewritten. The header comment also gets a sentence about the disabled state and the read-back before closing.

I also considered adding a separate button to retry the read. It would need a new localization key and a larger layout, since the buttons already take most of the width of the fixed dialog. The Load path already covers the common case, so I leave that out.

One edge case deserves a look. During the read-back, ValueChanged runs its step-down rule when prev_value is 100 and the new value is lower, and it sets the box to 99. If a pump ever returned a lower value right after 100 was written, the box would show 99 and the result would be Changed. That is still honest, since the box then differs from what was sent. It does not block the flow.

Tests should cover these cases:
- A failed initial read leaves btnOK and nupdownValue disabled, for example with 0x2212, where the box would otherwise show 1.
- A refused write raises no OnDataTransfered and leaves the dialog open.
- A write whose read-back matches, such as -150 for 0x2211, raises the event exactly once and closes the dialog.
- A read-back that differs leaves the dialog open with the pump's value in the box.

@@ -5,7 +5,8 @@
  * and GetData.GetPumpValue, and writes go through TransferData and GetData.SetPumpValue. Both
  * build a frame from the pump's infrared address and the parameter's high and low bytes. The
  * fields Teiler, ZeroPoint and prev_value are shared between the value-changed handler and
- * CheckStepResolution, which sets the increment, format and unit.
+ * CheckStepResolution, which sets the increment, format and unit. Editing and OK stay disabled
+ * until a starting value has been read, and a write is read back before the dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -32,10 +33,20 @@
 		
 		public delegate void DataTransfered();
 		/// <summary>
-		/// Raised by the OK handler after TransferData returns, even if that call has already
-		/// closed the form.
+		/// Raised by the OK handler once the pump has accepted the value and it has been read
+		/// back, while the dialog is still open; not raised when the write fails.
 		/// </summary>
 		public event DataTransfered OnDataTransfered;
+		/// <summary>
+		/// Outcome of a write: refused by the pump, stored as sent, or stored with a different
+		/// value (rounded or clamped), which the box then shows.
+		/// </summary>
+		private enum TransferResult
+		{
+			Failed,
+			Stored,
+			Changed
+		}
 		/// <summary>
 		/// Divisor for the displayed value; CheckStepResolution resets it to 100 on every call.
 		/// </summary>
@@ -211,15 +222,29 @@
 		{
             // Splits the parameter number into high and low bytes, e.g. 0x2212 becomes 0x22 and
             // 0x12.
-            TransferData((byte)((CurrentParameter>>8)&0xFF),(byte)(CurrentParameter&0xFF));
+            TransferResult result = TransferData((byte)((CurrentParameter>>8)&0xFF),(byte)(CurrentParameter&0xFF));
+
+			// A refused write keeps the dialog open with the entered value, so the user can try
+			// again or close it; the caller is not told about a change that did not happen.
+			if (result == TransferResult.Failed)
+			{
+				return;
+			}
 
 			if (OnDataTransfered != null)
 			{
 				OnDataTransfered();
 			}
+
+			// If the pump stored a different value, the dialog stays open and shows it; OK then
+			// writes it as shown, and the close button leaves it as it is.
+			if (result == TransferResult.Stored)
+			{
+				BtnCancelClick(null, null);
+			}
 		}
 		// sendet die Daten an die Pumpe
-		void TransferData(Byte Byte3, Byte Byte4)
+		TransferResult TransferData(Byte Byte3, Byte Byte4)
 		{
 			string Unit="";
 			byte[] res;
@@ -240,15 +265,28 @@
 			lo = (byte)(value & 0xFF);
 			res[7] = lo;
 			int num1 = getData.SetPumpValue(res, _setpidparameter, ref Unit);
-			// A non-negative result closes the dialog through the cancel handler; the read-back
-			// below still runs afterwards.
-			if(num1 >= 0)
-			{
-				BtnCancelClick(null, null);
+			// A negative result means the pump refused the value; nothing is read back and the
+			// dialog stays as it is.
+			if(num1 < 0)
+			{
+				return TransferResult.Failed;
 			}
 			
 			//Abfrage des Wertes wegen Rundung gegebenenfalls
-			GetPIDData((byte)((CurrentParameter>>8)&0xFF),(byte)(CurrentParameter&0xFF));
+			// The read-back runs while the dialog is still open, so a value the pump rounded or
+			// clamped lands in the box before anything is closed. If the read-back itself fails,
+			// the write still counts as stored, since the pump did accept it.
+			if (!GetPIDData((byte)((CurrentParameter>>8)&0xFF),(byte)(CurrentParameter&0xFF)))
+			{
+				return TransferResult.Stored;
+			}
+			// The box holds raw units again (0x2211 converted back to signed), so it compares
+			// directly with the value that went into the frame.
+			if (nupdownValue.Value != value)
+			{
+				return TransferResult.Changed;
+			}
+			return TransferResult.Stored;
 		}
         private decimal prev_value = 0;
 		private void SetCANAddress_Load(object sender, EventArgs e)
@@ -270,11 +308,22 @@
 			                break;
 			}
 			//Ausgangswert holen
-			GetPIDData((byte)((CurrentParameter>>8)&0xFF),(byte)(CurrentParameter&0xFF));
+			// Without a valid starting value the box still holds the designer default (or the
+			// new minimum), and OK would write that to the pump; editing and writing stay off.
+			bool valueRead = GetPIDData((byte)((CurrentParameter>>8)&0xFF),(byte)(CurrentParameter&0xFF));
+			this.nupdownValue.Enabled = valueRead;
+			this.btnOK.Enabled = valueRead;
+			if (!valueRead)
+			{
+				// Nothing shown may look like a reading from the pump.
+				this.lblValue.Text = "";
+			}
 		}
 		
 		// liest die Wert aus Pumpe und schreibt sie in die NumericUpDown Box
-		void GetPIDData(byte index1, byte index2)
+		// Returns false when the pump gave no value, so callers can tell a failed read from one
+		// that left the box unchanged.
+		bool GetPIDData(byte index1, byte index2)
 		{
 			string Unit="";
 			int viewnumber=0;
@@ -282,7 +331,8 @@
 			request[1] = (byte)corePump.InfraRedAddress; // Pumpen-Adresse
 			request[3] = index1;
 			request[4] = index2;
-			// A return of -255 is treated as a failed read, and the box is left unchanged.
+			// A return of -255 is treated as a failed read: the box is left unchanged and false
+			// is returned.
 			double CurrentValue = getData.GetPumpValue(request, 1d, _setpidparameter, ref Unit, 139788, ref viewnumber, 1);
 				if (CurrentValue != -255)
 				{
@@ -314,7 +364,9 @@
 							nupdownValue_ValueChanged(null,null);
 						}
 					}
+					return true;
 				}
+				return false;
 		}
 		//Der eingetragene Wert wird darauf geprüft, ob der im Lim definiert wurde, falls nicht wird
 		//der Min bzw. den Max Wert eingetragen
